The account filters in the log viewer list accounts that cannot be told apart. A shop with subshops appears only under the subshop identifier, so two shops that both have a "DE" subshop produce two identical entries. A shop without any name produces an empty entry. The order is arbitrary for most shop types and goes by name length for SCX.

Each entry should show which shop and subshop it stands for, and no two entries of one shop type should read the same. Active shops should come first, in an order people can scan, with numbers in names sorted by value. The "(inaktiv)" marking stays.

The label of a filter account is decided mostly in SQL today. The query selects `ISNULL(cIdentifier, cName) AS cName`, so as soon as a subshop has an identifier, the shop name is dropped before any C# code sees it. `GetName` then receives a single string and can only append " (inaktiv)" to it. The information needed to tell two accounts apart is already gone at that point.

Take two shops of the same type: "Main" with `kShop` 12 and the subshops "DE" and "FR", and "Outlet" with `kShop` 15 and the subshop "DE". The present lines give the names "DE", "FR" and "DE". The first and the third entry carry different ids but look identical, so a user has to guess which shop the filter will apply to. With the new lines the same rows give "Main - DE", "Main - FR" and "Outlet - DE".

I could build the combined text in the SQL instead, by concatenating both columns. That would fix the example above, but it would not help with blank values, with duplicates that remain after combining, or with the order. Those rules need to look at several rows at once, and they are easier to read in C#. So the query only returns `cName` and `cIdentifier` as separate columns, and `Shop` gets an `Identifier` property mapped in the same way as its neighbours. I leave both column names unqualified, as they are in the present expression, because I do not want to state which table owns them without checking the schema.

The labels are built per shop type. The query result is grouped by `ShopTyp`, and each group goes through `CreateKonten`. That is the right scope for uniqueness, because every entry source is fed with `konten.Where` on its own shop type. A UX account and an SCX account that are both called "Main" never reach the same source, so neither of them needs an extra number.

Combining the names does not guarantee uniqueness. Two shops can simply share a name, and a shop can have two subshops without identifiers. For these cases `GetName` appends the ids: " #12" for a shop without a subshop, and " #12/3" when `SubShopId` is 3. I add them only when the base name occurs more than once within the type, because ids on every entry would be noise for the common installation. The comparison ignores case, since "Main" and "MAIN" are hardly easier to distinguish than two equal names.

The duplicate check runs on the name before the " (inaktiv)" suffix is added. An active "Main" with id 12 and an inactive "Main" with id 15 therefore become "Main #12" and "Main #15 (inaktiv)", although the suffix alone would already separate them. I prefer this, because otherwise deactivating one shop would change the label of the other one. The condition for the suffix is the same as before: a shop that is not `Aktiv` or is `Gesperrt` gets it.

Blank values need a defined result as well. At present an active shop with a null name and no identifier yields a null string from `GetName`, and an inactive one yields only the suffix. The new `GetShopName` falls back to "Shop " followed by the id, so `kShop` 12 becomes "Shop 12". Names and identifiers are also trimmed, so that stray spaces neither show up in the label nor hide a duplicate. An identifier that is blank or repeats the shop name is left out, which avoids labels such as "Main - Main".

The null name is more than a cosmetic problem for SCX. That source sorts with `OrderBy( item => item.Name.Length )`, outside the `try` around the query. If `FilterKonto` passes a null name through, which it probably does, this sort fails with a `NullReferenceException` when the accounts are enumerated. After the change every label has text and the length is no longer read, so this case disappears.

The order also deserves one rule for all types. The query has no ORDER BY, so UX, DBES and CONNECTOR accounts arrive in whatever order the database returns them. Only SCX is sorted, and it puts "Zoo" before "Apotheke" because three characters are fewer than eight. With the shop name now in front of the identifier, sorting by length would also scatter the subshops of one shop across the list.

The length sort does have one useful effect that I want to keep: it puts "Markt 2" before "Markt 10". A plain alphabetical sort would reverse these two, because the character "1" comes before "2". This is why I add `KontoNameComparer` instead of passing a `StringComparer`. It splits a name into runs of digits and other text, compares the text by the current culture without case, and compares digit runs as numbers. It strips leading zeros and compares lengths first, so a very long digit run needs no parsing and cannot overflow.

`CreateKonten` sorts active shops before inactive or blocked ones, then by shop name, shop id, identifier and subshop id. Placing the shop id directly after the shop name keeps the subshops of two equally named shops in separate blocks. An account without a usable identifier compares as an empty string and therefore leads the block of its shop. The inactive shops stay in the list, because their old log entries are presumably still of interest.

The surrounding behaviour should not move. The sorting and naming still happen inside the expression that ends with `ToList()` within the `try`, so an exception there reaches the same `catch` as a failing query. `FilterKonto.None` still comes before all accounts, and the SCX source still gets it explicitly in front. The shop id, subshop id and shop type passed to the `FilterKonto` constructor are the same values as before; only the name argument differs.

The visible text of accounts with subshops does change, and that is the purpose. The filter probably matches on the ids and uses the name only for display, but it still has to be checked that no control stores or compares that text. The comments that mention the fallback to `cName`, the length sort and the SQL aliases have to change along with the code, since they would otherwise be wrong.

A test should pin down the labels for the "Main" and "Outlet" rows, the id suffix for two shops with the same name, and the "Shop 12" fallback for a null name. For the order it should check that "Markt 2" precedes "Markt 10", that an inactive "Apotheke" comes after an active "Zoo", and that subshops of one shop stay together. It should also confirm that two shops with the same name but different types get no id suffix. The helpers are private, so such a test would probably have to go through the entry sources with prepared shop rows.

@@ -2,7 +2,9 @@
  * Shows log sessions and log entries in a dialog, split by sync type. LogViewer builds the form
  * and a LogViewerDataSource, handing over the shop type the dialog should expand first. The data
  * source reads all shops once when it is built and turns them into filter accounts for the
- * per-type entry sources. Its session lists query the sync repository again with the shared Filter
+ * per-type entry sources. Within one shop type every account gets a distinct name made of shop and
+ * subshop, and active shops are listed first.
+ * Its session lists query the sync repository again with the shared Filter
  * every time they are enumerated. Any property change on Filter raises SitzungenChanged so
  * listeners can reload those lists.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYLATRO.Data.Contracts.TransferObjects.CommonSelectors;
 using CYLATRO.Data.Contracts.TransferObjects.Sync;
@@ -142,19 +145,23 @@
         List<FilterKonto> konten;
         // FilterKonto.None comes first, then one account per query row. The left join yields one
         // row per subshop, so a shop with two subshops gives two accounts. A shop without a
-        // subshop gets SubShopId 0, and its name falls back from cIdentifier to cName.
+        // subshop gets SubShopId 0 and no identifier. The shops are grouped by type, because names
+        // only have to be distinct among the accounts that end up in the same entry source.
         try
         {
             konten = FilterKonto.None.Yield()
                 .Concat( CYLATRO.Database.DbConnectionExtensionsType.Query<Shop>( CYLATRO.Database.DbConnectionManager.Current.GetDbConnection(), @"SELECT 
 	tShop.kShop AS kShop,
 	ISNULL(kShopSubShop, 0) AS kShopSubShop,
-	ISNULL(cIdentifier, cName) AS cName,
+	cName,
+	cIdentifier,
     tShop.nTyp,
     tShop.nAktiv,
 	tShop.nGesperrt
 FROM dbo.tShop 
-LEFT JOIN dbo.tShopSubshop ON tShop.kShop = tShopSubshop.kShop" ).Select( item => new FilterKonto( GetName( item ), item.ShopId, item.SubShopId, item.ShopTyp ) ) )
+LEFT JOIN dbo.tShopSubshop ON tShop.kShop = tShopSubshop.kShop" )
+                    .GroupBy( item => item.ShopTyp )
+                    .SelectMany( shopsOfTyp => CreateKonten( shopsOfTyp ) ) )
                 .ToList();
         }
         catch
@@ -167,9 +174,9 @@
         // Each entry source receives only the accounts of its own shop type. POS uses the UX
         // accounts.
         PosEinträge = new PosLogeintragDataSource( konten.Where( item => item.ShopTyp == ShopTyp.UX ) );
-        // The SCX source gets None placed in front explicitly, followed by the SCX accounts sorted
-        // by name length, shortest first.
-        ScxEinträge = new ScxLogeintragDataSource( FilterKonto.None.Yield().Concat( konten.Where( item => item.ShopTyp == ShopTyp.SCX ).OrderBy( item => item.Name.Length ) ) );
+        // The SCX source gets None placed in front explicitly. Its accounts keep the order given by
+        // CreateKonten, as they do for the other sources.
+        ScxEinträge = new ScxLogeintragDataSource( FilterKonto.None.Yield().Concat( konten.Where( item => item.ShopTyp == ShopTyp.SCX ) ) );
         DbesEinträge = new DbesLogeintragDataSource( konten.Where( item => item.ShopTyp == ShopTyp.DBES ) );
         ConnectorEinträge = new ConnectorLogeintragDataSource( konten.Where( item => item.ShopTyp == ShopTyp.CONNECTOR ) );
 
@@ -177,11 +184,71 @@
         Filter.PropertyChanged += FilterOnPropertyChanged;
     }
 
-    private static string GetName( Shop konto )
-    {
+    /// <summary>
+    /// Turns the shops of one type into accounts with distinct names. Active shops come first, then
+    /// the accounts follow the shop name, and the subshops of one shop stay together.
+    /// </summary>
+    private static IEnumerable<FilterKonto> CreateKonten( IEnumerable<Shop> shopsOfTyp )
+    {
+        var shops = shopsOfTyp.ToList();
+
+        // Counted without regard to case, because "Main" and "MAIN" are hard to tell apart as well.
+        var nameCounts = shops
+            .GroupBy( shop => GetBaseName( shop ), StringComparer.OrdinalIgnoreCase )
+            .ToDictionary( sameName => sameName.Key, sameName => sameName.Count(), StringComparer.OrdinalIgnoreCase );
+
+        return shops
+            .OrderBy( shop => IsInaktiv( shop ) )
+            .ThenBy( shop => GetShopName( shop ), KontoNameComparer.Instance )
+            .ThenBy( shop => shop.ShopId )
+            .ThenBy( shop => GetIdentifier( shop ), KontoNameComparer.Instance )
+            .ThenBy( shop => shop.SubShopId )
+            .Select( shop => new FilterKonto( GetName( shop, nameCounts[GetBaseName( shop )] > 1 ), shop.ShopId, shop.SubShopId, shop.ShopTyp ) );
+    }
+
+    private static bool IsInaktiv( Shop shop )
+    {
+        return !shop.Aktiv || shop.Gesperrt;
+    }
+
+    private static string GetShopName( Shop shop )
+    {
+        // A shop without a name is still recognizable by its number, e.g. "Shop 12".
+        return string.IsNullOrWhiteSpace( shop.Name ) ? $"Shop {shop.ShopId}" : shop.Name.Trim();
+    }
+
+    /// <summary>
+    /// Returns the subshop identifier, or an empty string if it is blank or only repeats the shop
+    /// name.
+    /// </summary>
+    private static string GetIdentifier( Shop shop )
+    {
+        if ( string.IsNullOrWhiteSpace( shop.Identifier ) )
+            return string.Empty;
+
+        var identifier = shop.Identifier.Trim();
+        return string.Equals( identifier, GetShopName( shop ), StringComparison.OrdinalIgnoreCase ) ? string.Empty : identifier;
+    }
+
+    private static string GetBaseName( Shop shop )
+    {
+        // The subshop "DE" of the shop "Main" shows "Main - DE".
+        var identifier = GetIdentifier( shop );
+        return identifier.Length == 0 ? GetShopName( shop ) : $"{GetShopName( shop )} - {identifier}";
+    }
+
+    private static string GetName( Shop shop, bool isAmbiguous )
+    {
+        var name = GetBaseName( shop );
+
+        // Only names that occur more than once get the ids, e.g. "Main #12" or "Main #12/3" for
+        // the subshop 3.
+        if ( isAmbiguous )
+            name += shop.SubShopId == 0 ? $" #{shop.ShopId}" : $" #{shop.ShopId}/{shop.SubShopId}";
+
         // Inactive or blocked shops get " (inaktiv)" appended, so a blocked shop "Main" shows
-        // "Main (inaktiv)". An inactive shop with a null name shows only the suffix.
-        return !konto.Aktiv || konto.Gesperrt ? $"{konto.Name} (inaktiv)" : konto.Name;
+        // "Main (inaktiv)".
+        return IsInaktiv( shop ) ? $"{name} (inaktiv)" : name;
     }
 
     private void FilterOnPropertyChanged( object? sender, PropertyChangedEventArgs propertyChangedEventArgs )
@@ -240,8 +307,8 @@
     public ShopTyp ExpandShopTyp { get; set; } = ShopTyp.Wawi;
 
     /// <summary>
-    /// Row type for the shop query. The Column names match the SQL aliases, and ISNULL there lets a
-    /// missing subshop fill the non-nullable int with 0.
+    /// Row type for the shop query. The Column names match the columns of the result, and ISNULL
+    /// there lets a missing subshop fill the non-nullable int with 0.
     /// </summary>
     private class Shop
     {
@@ -257,11 +324,74 @@
         [Column( "cName" )]
         public string? Name { get; set; }
 
+        // Null for a shop without a subshop.
+        [Column( "cIdentifier" )]
+        public string? Identifier { get; set; }
+
         [Column( "nAktiv" )]
         public bool Aktiv { get; set; }
 
         [Column( "nGesperrt" )]
         public bool Gesperrt { get; set; }
+    }
+
+    /// <summary>
+    /// Sorts names the way a reader expects: runs of digits count as numbers, so "Markt 2" comes
+    /// before "Markt 10". All other text follows the current culture without regard to case.
+    /// </summary>
+    private sealed class KontoNameComparer : IComparer<string>
+    {
+        public static readonly KontoNameComparer Instance = new KontoNameComparer();
+
+        public int Compare( string? x, string? y )
+        {
+            var left = Split( x );
+            var right = Split( y );
+
+            for ( var i = 0; i < Math.Min( left.Count, right.Count ); i++ )
+            {
+                var result = CompareParts( left[i], right[i] );
+                if ( result != 0 )
+                    return result;
+            }
+
+            return left.Count.CompareTo( right.Count );
+        }
+
+        private static List<string> Split( string? name )
+        {
+            // "Markt 10" gives "Markt " and "10"; an empty name gives no parts and sorts first.
+            return Regex.Matches( name ?? string.Empty, "[0-9]+|[^0-9]+" )
+                .Cast<Match>()
+                .Select( match => match.Value )
+                .ToList();
+        }
+
+        private static bool IsNumber( string part )
+        {
+            return part[0] >= '0' && part[0] <= '9';
+        }
+
+        private static int CompareParts( string left, string right )
+        {
+            var leftIsNumber = IsNumber( left );
+
+            // A number always sorts before other text.
+            if ( leftIsNumber != IsNumber( right ) )
+                return leftIsNumber ? -1 : 1;
+
+            if ( !leftIsNumber )
+                return string.Compare( left, right, StringComparison.CurrentCultureIgnoreCase );
+
+            // Without leading zeros the longer run is the larger number, so nothing has to be
+            // parsed and no run is too long.
+            var leftDigits = left.TrimStart( '0' );
+            var rightDigits = right.TrimStart( '0' );
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo( rightDigits.Length )
+                : string.CompareOrdinal( leftDigits, rightDigits );
+        }
     }
 
     private readonly SyncLogsitzungRepository _syncRepository;
